When a player's arrival at a destination stalls, the log says nothing. The arrival can wait on the map, or on the event and dialog locks, for as long as they stay unset or unreleased, and it can also drop to the menu scene without a word. Please make these cases diagnosable. A wait that reaches ten seconds of real time should give one warning that says what is awaited and the values involved, and a line with the total duration if it later ends. Leaving for the menu should also be logged. Ordinary arrivals should stay quiet, and the arrival itself should behave as before.

The arrival has two places where it can sit indefinitely. `WaitForMap` looks at `GameState.mapReady` on each resume and yields state 2 again for any value other than 1. `CheckHolds` does the same with state 4 while `eventLock` or `dialogLock` equals 1. Neither has a limit, and neither leaves a trace. If whatever sets those values never does so, the coroutine simply keeps yielding, and nothing in the log tells a stuck arrival from a slow one.

There is a third silent outcome. When `bhb` and `bgz` are both 0, `PlacePlayer` loads the menu scene and returns false. That is a deliberate branch, but from the outside it looks like being thrown out of the game for no reason. The cause is probably a profile whose map values are zero, and one line at that point is enough to lead somebody there.

I want to report these things without touching the flow. A timeout that forces the arrival onward is the tempting alternative, but it would reset the room before the map is ready or ignore a lock that something still relies on. That is a gameplay decision, and there is nothing here to justify it. A warning gives the evidence needed to find the real cause, so the conditions, the yielded states and the order of the existing calls all stay put.

Logging on every poll would be the simplest form, but it is the wrong one. A coroutine that yields a default value is probably resumed every frame, so a stuck wait would flood the console and bury the useful line. I therefore want one warning per wait, which takes two pieces of memory in the enumerator: when the wait began, and whether it has been reported. Instance fields fit, because each enumerator already carries its own arrival's values between resumes.

For the clock I use `Time.realtimeSinceStartup`. It does not follow the time scale, so a wait is still measured if the game slows or freezes time during a transition or a dialog. Its drawback is that time spent with the application suspended may count as well, which can produce a warning that means little. I accept that, since the message only says the arrival is still waiting and does not claim a failure.

The threshold is ten seconds. A map that takes this long deserves a look, but the hold is different, because a player may quite properly spend longer than that on a dialog. That is why the wording is "still waiting", and why a second line is written when a reported wait finishes. The pair separates a slow case from a stuck one: a warning followed by an ending is slow, while a warning alone points to a value that never changed.

The clock has to start at the right moments. For the map, that is directly after `ScreenTransition.Begin()`, just before the first yield of state 2. For the holds, it is after both locks are set and event progress is reset, just before `CheckHolds` runs for the first time. It must not start inside `CheckHolds` itself, because every resume that reaches that method would then push the start forward and the threshold would never be met.

Both waits can occur in one arrival, one after the other, so they can share the two fields provided that starting a wait clears the reported mark. Without that reset, a slow map would use up the single warning and a later stuck dialog would go unmentioned. It would also make a short hold print an ending line although no warning had been given for it.

Take a transition that begins at a real time of 100 seconds with `mapReady` at 0. Today every resume yields state 2 and nothing is written, whether at 105 or at 500. With the change, a resume at 105 is still silent, and the first one at or after 110 warns that the map is awaited and gives `mapReady = 0`. Later resumes stay quiet. If `mapReady` is 1 on a resume at 112.5, the log gets an ending line with 12.5 s, and `ResetRoom` is returned as it is now.

For the holds, suppose the event lock is released after two seconds while `dialogLock` stays at 1. The present condition keeps yielding state 4 without a word. Under the new lines the warning at ten seconds carries `eventLock = 0, dialogLock = 1`, given that the released value is 0, so the reader knows at once which side to examine. If both locks are released after three seconds, no warning has been given, no ending line follows, and `StartMapLoad` runs as before.

The message strings are only built once the overdue check has answered yes, so the polling path costs a flag test and a subtraction rather than an allocation on each resume. I pass `bhf` as the log context, which lets the editor highlight the component that owns the arrival. I use warnings for the overdue waits and for the exit to the menu, and a plain log entry for the ending, since by then the problem has passed.

A test should pin down the boundary and the count. Just under ten seconds gives nothing, ten or more gives exactly one warning however many resumes follow, and an ending line appears only after a warning. It should also run a slow map followed by a slow hold and expect a warning for each. Finally, it should check that map 0,0 logs its warning and that `MoveNext` still returns false there. Since the state is static and the clock is the engine's, this probably has to run in play mode.

@@ -76,6 +76,16 @@
 			internal object bhd;
 			internal object bhe;
 			internal myDestination bhf;
+			/// <summary>
+			/// Seconds of real time a wait may last before it is reported in the log.
+			/// </summary>
+			private const float LongWaitSeconds = 10f;
+			/// <summary>
+			/// When the current wait began, and whether it has been reported. The map wait and the
+			/// hold wait never overlap, so they share both fields.
+			/// </summary>
+			internal float waitStart;
+			internal bool waitReported;
 			
 			public ib(object transition, object x, object z, object facing, object hideFlags, myDestination self_)
 			{
@@ -162,6 +172,8 @@
 					return ResetRoom();
 				}
 				ScreenTransition.Begin();
+				// Started once here, not in `WaitForMap`, which runs again on every poll.
+				BeginWait();
 				myDestination.work06 = 68f;
 				return YieldDefault(2);
 			}
@@ -172,7 +184,13 @@
 				// Only `mapReady == 1` ends the wait; any other value yields again in state 2.
 				if (GameState.mapReady == 1)
 				{
+					ReportWaitEnd("the map");
 					return ResetRoom();
+				}
+				// The wait has no time limit, so a map that never gets ready shows up only here.
+				if (WaitIsOverdue())
+				{
+					UnityEngine.Debug.LogWarning("Arrival: still waiting for the map after " + LongWaitSeconds + " s, mapReady = " + GameState.mapReady, bhf);
 				}
 				return YieldDefault(2);
 			}
@@ -278,6 +296,8 @@
 				bgz = UnityScript.Lang.UnityBuiltins.parseInt(ProfileStorage.GetString(SaveKeys.MapY()));
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(bhb, 0) && bgz == 0)
 				{
+					// Logged before the load, so the reason precedes anything the menu scene logs.
+					UnityEngine.Debug.LogWarning("Arrival: current map is 0,0, leaving for the menu scene", bhf);
 					UnityEngine.Application.LoadLevel(SaveKeys.MenuScene());
 					myDestination.work27 = 149.5f;
 					return false;
@@ -295,6 +315,8 @@
 				myDestination.work12 = myDestination.work32 - myDestination.work24;
 				ProfileStorage.SetValue(SaveKeys.EventProgress(), 0);
 				myDestination.work33 = 20.75f + myDestination.work08;
+				// Both locks are set by now; the hold is timed from this point.
+				BeginWait();
 				return CheckHolds();
 			}
 			
@@ -311,8 +333,14 @@
 				// each resume.
 				if (GameState.eventLock == 1 || GameState.dialogLock == 1)
 				{
+					// A player may simply be reading a dialog, so this is a hint and not an error.
+					if (WaitIsOverdue())
+					{
+						UnityEngine.Debug.LogWarning("Arrival: still waiting for the event and dialog locks after " + LongWaitSeconds + " s, eventLock = " + GameState.eventLock + ", dialogLock = " + GameState.dialogLock, bhf);
+					}
 					return YieldDefault(4);
 				}
+				ReportWaitEnd("the event and dialog locks");
 				return StartMapLoad();
 			}
 			
@@ -325,6 +353,43 @@
 				YieldDefault(1);
 				return false;
 			}
+			
+			/// <summary>
+			/// Starts timing a wait and clears the mark left by an earlier one, so that each wait
+			/// can be reported on its own.
+			/// </summary>
+			private void BeginWait()
+			{
+				waitStart = UnityEngine.Time.realtimeSinceStartup;
+				waitReported = false;
+			}
+			
+			/// <summary>
+			/// True once per wait, on the first poll at or after `LongWaitSeconds`. Callers build
+			/// their message only then, which keeps the other polls free of string work.
+			/// </summary>
+			private bool WaitIsOverdue()
+			{
+				if (waitReported || UnityEngine.Time.realtimeSinceStartup - waitStart < LongWaitSeconds)
+				{
+					return false;
+				}
+				waitReported = true;
+				return true;
+			}
+			
+			/// <summary>
+			/// Logs the full length of a wait that was reported as overdue; shorter waits end
+			/// without a line.
+			/// </summary>
+			private void ReportWaitEnd(string awaited)
+			{
+				if (waitReported)
+				{
+					float waited = UnityEngine.Time.realtimeSinceStartup - waitStart;
+					UnityEngine.Debug.Log("Arrival: wait for " + awaited + " ended after " + waited.ToString("0.0") + " s", bhf);
+				}
+			}
 		}
 	}
 
